SelectorAlarma does not always show the alarm it currently holds. The check box title says whether the sensor is activated, but it keeps its old wording when Activada changes later: the table hides and the control disables, yet the title still reads as activated, or the reverse. Also, when Alarma is set back to null, the old tipo, relés, zonas, audio and check state stay on screen, and the control stays enabled and clickable with no alarm behind it. The control should follow its alarm, or show nothing when there is none.

The control binds each of its child controls to one property of the IAlarmaSeleccionable it is given. Most of these bindings are one to one. The label text comes from Tipo, Reles, Zonas or Audio, and the visibility comes from UsaAudio or Activada. The check box title is the exception. Its binding is declared on NumeroSensor alone, but Binding_NumeroSensor_Text also reads _alarma.Activada to choose between "selectoralarma_sensor_x" and "selectoralarma_sensor_no_activado_x". The comment there says as much: the choice depends on Activada "at format time".

That phrase is where the weakness lies. A binding formats when it pushes its own property to the control, so the title binding runs again only when NumeroSensor changes or when the whole binding is refreshed. A change to Activada alone reaches the two bindings declared on Activada, the table visibility and the control's Enabled, but probably not the title binding. Take an alarm with NumeroSensor 0 and Activada true. The title is formatted from "selectoralarma_sensor_x" with 1. When Activada turns false, the table hides and the control greys out, but the title keeps the activated wording with 1 until something unrelated makes NumeroSensor change. In the other direction, an alarm that becomes activated is enabled and shows its table while its title still says it is not activated.

The second gap is in the setter. Setting Alarma to null runs OnAlarmaChanging, which clears every binding on the control and its children. It then stores null, and OnAlarmaChanged returns straight away because _alarma is null. Nothing is rebound, and nothing else is touched either. Every control keeps whatever the last push left in it. If the previous alarm had Reles {true, false, true}, _lbReles still reads "1, 3". The check box can still be ticked, and the Enabled property that the Activada binding last set stays as it was. A user can then click a check box whose binding is gone, so the tick goes nowhere. Both gaps have the same root: what the control shows is allowed to drift away from the alarm it holds.

For the title I want it to be read again whenever Activada reaches the control. The file already has a binding that carries Activada every time it changes, the Enabled binding on the control itself. Hooking its Format event gives me a callback at exactly the moment Activada is pushed. In that callback I fetch the title binding through _chkTitulo.DataBindings["Text"] and call ReadValue on it. That runs Binding_NumeroSensor_Text again, and by then _alarma.Activada already holds the new value. The handler leaves e.Value alone, so the Enabled value it passes through does not change.

I considered listening to the alarm directly, for example by casting it to INotifyPropertyChanged and watching for "Activada". That depends on how the alarm classes announce changes, which is probably INotifyPropertyChanged but may be the older XxxChanged event pattern that WinForms bindings also honour. Hooking the binding's own Format works with whichever mechanism the bindings already use. It also needs no extra subscription to tear down. The Format handler belongs to a Binding object that OnAlarmaChanging already drops with DataBindings.Clear, so the next alarm starts clean and the old alarm keeps no reference to this control.

I also considered adding a second binding on the check box, for example binding its Text to Activada as well, but a control property can carry only one binding. Rebuilding the title binding whenever Activada changes would be heavier than a ReadValue and would need its own Format handler wiring each time.

ReadValue may fire more often than strictly needed. The Enabled binding also formats when it is first added at the end of OnAlarmaChanged, and perhaps on other refreshes of the same source. Each extra call only formats the title again from the current values, so the result is the same text. There is no recursion: ReadValue on the title binding raises Format only on that binding, and that handler does not touch the Enabled binding. The title binding is added first in OnAlarmaChanged, so by the time the Enabled binding exists the title binding is there too. I still check the indexer result for null, because it costs nothing and keeps the handler safe if the order ever changes.

For the null case I want an explicit empty state. When OnAlarmaChanged sees a null alarm, it now calls a small method that clears the check box text and tick and empties _lbTipo, _lbReles, _lbZonas and _lbAudio. It hides the audio value and its title and the table, and disables the control. These choices follow the same logic as the bindings. With no alarm there is no audio to show, so both audio controls hide, as they would for UsaAudio false. There is nothing to select, so the control is disabled and the table hidden, as they would be for Activada false. Clearing the tick is safe because OnAlarmaChanging has already removed the Checked binding, so setting Checked to false writes nothing back to any alarm.

This method runs only when an alarm is replaced by null. The setter's equality check returns early when null is assigned while _alarma is already null, so a control that never had an alarm keeps the state the designer gave it. A later assignment of a real alarm rebinds every property the method touched, including Enabled and the three Visible properties, so the empty state never outlives the next alarm.

Several comments have to follow. The setter's comment says that setting null "clears the bindings and binds nothing". That is still true, but it now also empties the controls, and the comment should say so. The comment above the Activada bindings says that Activada hides the table and disables the control, and it now also refreshes the title. The comment in Binding_NumeroSensor_Text should point to the handler that formats it again, so nobody reads "at format time" as a trap left in place.

Nothing changes for callers that assign alarms and never touch Activada or null. The same bindings are created with the same properties and update modes. The title, reles and zonas texts are formatted exactly as before, and Binding_Tipo_Format and the GetString helpers are untouched. The visible differences are the ones the task asks for. The title switches wording when Activada changes, and assigning null leaves an empty, disabled control instead of the last alarm's data.

A test should pin down both behaviours on a created control. Bind an alarm with NumeroSensor 2 and Activada true, and the title shows the activated text for 3. Flip Activada to false with a change notification, and the title shows the not-activated text for 3 without NumeroSensor changing. Flip it back, and the activated text returns.

A second case binds an alarm with Reles {true, false, true}, UsaAudio true and Seleccionado true, then assigns null. _lbReles should be empty, the check box unchecked, both audio controls and the table hidden, and the control disabled. Ticking the check box afterwards must leave the old alarm's Seleccionado unchanged. A third case reassigns the first alarm and checks that every property is bound and shown again.

@@ -42,6 +42,25 @@
 			}
 		}
 
+		private void LimpiarControles()
+		{
+			// With no alarm nothing is bound, so the controls are put back to an empty state
+			// instead of keeping the texts, check and visibility of the previous alarm. The
+			// bindings are already gone, so unchecking the check box writes nothing back.
+			_chkTitulo.Text = string.Empty;
+			_chkTitulo.Checked = false;
+			_lbTipo.Text = string.Empty;
+			_lbReles.Text = string.Empty;
+			_lbZonas.Text = string.Empty;
+			_lbAudio.Text = string.Empty;
+
+			// As with UsaAudio and Activada set to false: no audio to show, nothing to select.
+			_lbAudio.Visible = false;
+			_lbTituloAudio.Visible = false;
+			_tabla.Visible = false;
+			this.Enabled = false;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -51,6 +70,9 @@
 		{
 			if (_alarma == null)
 			{
+				// The old alarm's bindings were cleared in OnAlarmaChanging; without this the
+				// controls would go on showing its values.
+				LimpiarControles();
 				return;
 			}
 
@@ -67,12 +89,14 @@
 				.Format += Binding_RelesZonas_Text;
 			_lbAudio.DataBindings.Add("Text", _alarma, "Audio");
 
-			// UsaAudio hides both the audio value and its title, while Activada hides the table
-			// and disables the whole control.
+			// UsaAudio hides both the audio value and its title, while Activada hides the table,
+			// disables the whole control and, through Binding_Activada_Format, refreshes the
+			// title, whose text also depends on Activada.
 			_lbAudio.DataBindings.Add("Visible", _alarma, "UsaAudio");
 			_lbTituloAudio.DataBindings.Add("Visible", _alarma, "UsaAudio");
 			_tabla.DataBindings.Add("Visible", _alarma, "Activada");
-            this.DataBindings.Add("Enabled", _alarma, "Activada");
+			this.DataBindings.Add("Enabled", _alarma, "Activada")
+				.Format += Binding_Activada_Format;
 		}
 
 		public IAlarmaSeleccionable Alarma
@@ -91,8 +115,8 @@
 				}
 
 				// The order matters: OnAlarmaChanging must still see the old alarm, and it returns
-				// early on the first assignment; setting null clears the bindings and binds
-				// nothing.
+				// early on the first assignment; setting null clears the bindings, binds nothing
+				// and empties the controls.
 				OnAlarmaChanging();
 				_alarma = value;
 				OnAlarmaChanged();
@@ -102,7 +126,8 @@
 		private void Binding_NumeroSensor_Text(object sender, ConvertEventArgs e)
         {
 			// The stored number is zero-based, so a NumeroSensor of 0 shows as sensor 1; which
-			// text is used depends on Activada at format time.
+			// text is used depends on Activada at format time, and Binding_Activada_Format
+			// formats it again whenever Activada changes.
 			int v = Convert.ToInt32 (e.Value) + 1;
 
 			if (_alarma.Activada)
@@ -114,6 +139,19 @@
                 e.Value = GetString("selectoralarma_sensor_no_activado_x", v);
             }
 
+		}
+
+		private void Binding_Activada_Format(object sender, ConvertEventArgs e)
+		{
+			// The title binding is declared on NumeroSensor only, so a change of Activada alone
+			// would leave the old text. Each time Activada reaches the control the title is read
+			// again; e.Value is left as it is, so Enabled still gets Activada.
+			Binding titulo = _chkTitulo.DataBindings["Text"];
+
+			if (titulo != null)
+			{
+				titulo.ReadValue();
+			}
 		}
 
 		private void Binding_RelesZonas_Text(object sender, ConvertEventArgs e)
